If the player goes underwater while the desert music is playing, the underwater loop replaces the music. After the player surfaces, that loop keeps playing on dry land, and footsteps and panting never return. Only a later fall big enough to count as a landing clears this.

Surfacing should always end the underwater sound. Diving should properly end the desert-music phase so walking sounds come back afterwards. Behaviour in every other situation should stay as it is today: normal swimming, walking, landings, and desert music that started while the player was already underwater.

While the desert music plays, two things hold at once. `valide_son_marche` is false, which suspends the whole walking-sound block. `musique_desert_en_cours` is true, and the check at the end of Update uses it to turn footsteps back on once `audio` stops playing. That design assumes the music is the only thing `audio` will play until it ends. The underwater branch breaks that assumption.

In the underwater branch, `audio.isPlaying` is true and `sous_l_eau_OK` is false, so the music is stopped. `Sous_L_Eau_Son` then starts with `audio.loop = true`.

When `Below` turns false again, nothing stops that loop. Apart from the chain descent, the only code that stops it is the walking block, and that block sits inside `if(valide_son_marche == true)`, which is still false. The end-of-music check never fires either, because `audio.isPlaying` stays true forever on a looping clip.

Concretely, suppose the player lands at or below `Hauteur_Detection_Sol`. The desert music starts and `valide_son_marche` becomes false. The player wades into the water hole, surfaces, and walks on sand at a speed of 18. Today the underwater loop keeps sounding at every speed and no sand footsteps ever play. The only rescue is a later landing: a drop of at least `Minimum_Hauteur_Chute` at a time when `teste_chute` is true, which reaches the branch that sets `valide_son_marche` back to true.

I see two separate gaps, and both need closing.

The first gap is on entry. Diving in has already killed the music, so its state should end there as well. In the underwater branch, before the existing stop, I clear `musique_desert_en_cours` and set `valide_son_marche` back to true. This happens only on the entering frame (`sous_l_eau_OK` still false) and only when `descente_lancer_1` is false, so an active chain descent keeps its footsteps suspended. On the first frame `musique_desert_en_cours` starts true, but `valide_son_marche` is already true at that point, so re-asserting it changes nothing.

The second gap is on exit. Surfacing must stop the loop no matter what `valide_son_marche` says. At the top of the not-underwater branch I stop `audio`, reset `audio.loop` and clear `sous_l_eau_OK`, but only when the flag is set and `audio.clip` is still `Sous_L_Eau_Son`.

The clip test matters. A landing that happens underwater can swap in `Chute_Chaine_Son`, or the desert music itself, while `sous_l_eau_OK` stays true. Today a desert music started that way keeps playing after surfacing, because the walking block is suspended, and it should keep doing so. If the clip is something else, the flag is left alone and the existing logic handles it as before.

I considered simply widening the walking block's condition so its stop branch runs even while suspended. That would also break the chain descent, which deliberately sets `valide_son_marche` to false, and it would stop any non-looping clip the descent or the desert phase is playing. Fixing the issue at the water boundary keeps the change local to the underwater clip.

When footsteps are active, the early stop does not change what the player hears.

If the player surfaces standing still, the walking block's stop branch used to do the work. Its extra resets are already true at that point: `start_course`, `respiration_en_cours`, the run timer, the breathing source and the sand and water flags were all cleared by the underwater branch. So skipping it is equivalent.

If the player surfaces while moving, the sand or wading clip now starts from a stopped source instead of stopping the loop itself, which gives the same result.

The comment above the end-of-music check and the undocumented `musique_desert_en_cours` field should both say that diving also ends the desert phase.

A test should pin down three cases.

First, desert music playing, then `Below` true, then `Below` false with a grounded horizontal speed of at least `Vitesse_Min`. `audio.clip` should become `Marche_Sur_Sable_Son` and `valide_son_marche` should be true.

Second, the same sequence with the player standing still. `audio.isPlaying` should be false afterwards.

Third, desert music started by a landing while already underwater. Surfacing should leave it playing until it ends.

@@ -189,6 +189,11 @@
 	bool hauteur_forte;	
 	float hauteur_en_cours;	
 	bool premiere_hauteur_forte = true;
+	/// <summary>
+	/// Set while the desert music holds `audio`. When the clip ends, Update clears it and turns
+	/// footsteps back on. Going underwater ends it early, since the underwater loop replaces the
+	/// music and never ends by itself.
+	/// </summary>
 	bool musique_desert_en_cours = true;
 	/// <summary>
 	/// Time of the last handled landing. Later landings within Minimum_Temps_Saut of it are
@@ -359,6 +364,14 @@
 			respiration_en_cours = false;
 			start_course_time = 0;
 			respiration_audiosource.Stop();
+			// Diving cuts the desert music short, so its state ends here too. Otherwise
+			// valide_son_marche would stay false behind a looping clip that never ends.
+			// A running chain descent keeps its footsteps suspended.
+			if ((sous_l_eau_OK == false)&&(musique_desert_en_cours == true)&&(descente_lancer_1 == false))
+			{
+				musique_desert_en_cours = false;
+				valide_son_marche = true;
+			}
 			if ((audio.isPlaying == true)&&(sous_l_eau_OK == false)) audio.Stop();
 			if (audio.isPlaying == false)
 			{
@@ -372,6 +385,15 @@
 		}
 		else
 			{
+				// Surfacing always ends the underwater loop, even while walking sounds are
+				// suspended, because the walking block below is skipped in that case. Any other
+				// clip, such as a landing or the desert music, is left to finish.
+				if ((sous_l_eau_OK == true)&&(audio.clip == Sous_L_Eau_Son))
+				{
+					audio.Stop();
+					audio.loop = false;
+					sous_l_eau_OK = false;
+				}
 				// Walking sounds are suspended while valide_son_marche is false, which is during
 				// the chain descent and the desert music.
 				if(valide_son_marche == true)
@@ -523,7 +545,7 @@
 		else if (Mathf.Abs(hauteur_depart - transform.localPosition.y) >= Minimum_Hauteur_Chute) etait_en_l_air = true;
 		
 		// Any clip ending while this flag is set also clears it. This includes the first frame,
-		// because the flag starts true.
+		// because the flag starts true. Going underwater clears it as well, in the branch above.
 		if ((musique_desert_en_cours == true)&&(audio.isPlaying == false))
 		{
 			valide_son_marche = true;
